End-of-life handling in the main activity goes wrong when activity instances overlap or environment updates repeat. When an older instance is destroyed, it clears the environment callback even if a newer instance has since registered its own. The newer one then never reacts to an end-of-life update. An instance that returns to the front does not listen again either. Several updates arriving before the activity is gone can each open an end-of-life screen. The main activity most recently in front should receive the update and be replaced exactly once. A normal single-instance session should behave as it does now.

The environment service exposes one callback slot, DidUpdateEnvironment, and this activity treats the slot as if it were its own. Init assigns a lambda to it, and OnDestroy assigns null to it without asking who set it last. That is correct only while a single MainActivity exists from its creation to its destruction. Android does not promise that: when one instance gives way to another, the new one's OnCreate commonly runs before the old one's OnDestroy.

Take two instances, A and B. A registers in Init, then B is created and registers over it, then A is destroyed and sets the slot to null. An update carrying the text "Please upgrade" now reaches nobody, although B is in front of the user. With my change B is recorded as the owner when it registers, A's OnDestroy sees that it is not the owner and leaves the slot alone, and the same update opens the end-of-life screen from B.

The reverse order fails too. If B sits on top of A and the user goes back, A returns to the front, but the slot holds B's lambda until B is destroyed and null afterwards. OnResume does nothing beyond calling the base, so A never listens again. Guarding the clear in OnDestroy is therefore only half of the repair; the returning instance also has to register again.

The other fault is repetition. The lambda posts ShowEndOfLife for every update with non-null text, and ShowEndOfLife starts EndOfLifeActivity and finishes without noting that it has already done so. Finish does not destroy the activity on the spot, so the callback remains registered for a while. Two updates with the text "Retired" that are both queued in that window start two end-of-life screens today. Under the new lines the first delivery gives up ownership, the second finds no owner, and only one screen opens.

I want one notion to cover all of this, so I keep a static reference to the instance that holds the callback. The obvious alternative is to remember the delegate and compare it with the slot before clearing. That needs the delegate's exact type and a readable slot, and these lines only show it being assigned. It would also do nothing for work already posted to the UI thread. Comparing activity references answers the ownership question directly and leaves the service as it is.

Posted work deserves care. The callback may run off the UI thread, so ownership can move between the moment the text is read and the moment the posted action runs. If the action simply gave up when its own instance was no longer the owner, the update would be lost, because the new owner was not registered when it arrived. So the action hands the text to whichever instance owns the callback at that point. If A reads "Please upgrade" and B takes over before the action runs, B shows the screen. If there is no owner, the screen has already been opened or the activity is gone, and dropping the text is right.

For taking the callback back I choose OnResume over OnStart. An activity that is only paused when the user comes straight back can resume without going through OnStart, whereas OnResume runs every time it reaches the front. Android also resumes the returning activity before it destroys the one being left, so by the time B's OnDestroy runs, A is the owner and B's release does nothing. Init still registers before the presenter is created, so an update that arrives during start-up is handled as early as it is now, and the first OnResume finds this instance already registered and returns at once.

The static field is read and written in lifecycle methods and in the action passed to RunOnUiThread, all of which run on the UI thread, so it needs no lock. It does not keep a destroyed activity alive, because the owner clears it in OnDestroy, and when another instance takes over the reference moves on with it. Reading the text from the service stays inside the callback, on whatever thread that uses.

Nothing changes for the presenters that call ShowFragment or the PopBackStack methods, since no public member is affected. One thing still has to be checked: whether another screen assigns DidUpdateEnvironment as well. The ownership rule only arbitrates between instances of this activity, so a different class that sets or clears the slot could still interfere, just as it could before.

Tests should pin down four cases: destroying A after B is created leaves B receiving updates; going back from B to A lets A receive them, even after B is destroyed; two queued end-of-life updates open one screen; and an update read under A but run after B takes over is shown by B. A plain single instance should still open the screen with the given message, finish, and leave the slot null once destroyed.

@@ -34,6 +34,11 @@
 		private MainPresenter mMainPresenter;
 		private QualificationFragment mQualificationFragment;
 
+		// The instance whose callback is registered with the environment service. The service holds
+		// a single callback, while several instances can overlap during a hand-over. Only touched
+		// on the UI thread.
+		private static MainActivity sEnvironmentOwner;
+
 		public event ActivityResultDelegate ActivityResult;
 
 		public void SetToolbarTitle(string title)
@@ -157,8 +162,14 @@
 			base.OnNewIntent(intent);
 		}
 
-		private void Init()
-		{
+		private void ClaimEnvironmentUpdates()
+		{
+			if (sEnvironmentOwner == this)
+			{
+				return;
+			}
+
+			sEnvironmentOwner = this;
 			DalviniaEnvironmentService.SharedService.DidUpdateEnvironment = service =>
 			{
 				// The callback may run off the UI thread, so the screen change is posted with
@@ -166,9 +177,26 @@
 				var endOfLifeText = (string)service.Get(DalviniaEnvironmentService.Identifier.EndOfLifeIdentifier_Android);
 				if (endOfLifeText != null)
 				{
-					RunOnUiThread(() => ShowEndOfLife(endOfLifeText));
+					RunOnUiThread(() => DeliverEndOfLife(endOfLifeText));
 				}
 			};
+		}
+
+		private void ReleaseEnvironmentUpdates()
+		{
+			// Another instance may have registered its own callback since, and that one must stay.
+			if (sEnvironmentOwner != this)
+			{
+				return;
+			}
+
+			sEnvironmentOwner = null;
+			DalviniaEnvironmentService.SharedService.DidUpdateEnvironment = null;
+		}
+
+		private void Init()
+		{
+			ClaimEnvironmentUpdates();
 
 			// The presenter must exist before the qualification fragment can be given its
 			// Navigator. PostInit comes last because it may navigate straight away.
@@ -189,6 +217,9 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			// An instance that comes back to the front takes the callback over from the one that
+			// covered it. This runs before the covering instance is destroyed.
+			ClaimEnvironmentUpdates();
 		}
 
 		protected override void OnPause()
@@ -204,9 +235,9 @@
 		protected override void OnDestroy()
 		{
 			mMainPresenter.Destroy();
-			// Clearing the callback keeps a later environment update from reaching this destroyed
+			// Giving up the callback keeps a later environment update from reaching this destroyed
 			// activity.
-			DalviniaEnvironmentService.SharedService.DidUpdateEnvironment = null;
+			ReleaseEnvironmentUpdates();
 			base.OnDestroy();
 		}
 
@@ -220,11 +251,24 @@
 			}
 		}
 
+		private static void DeliverEndOfLife(string message)
+		{
+			// The owner can change between the update and this posted call, so the message goes to
+			// the current one. Without an owner the screen is already open or the activity is gone.
+			var owner = sEnvironmentOwner;
+			if (owner != null)
+			{
+				owner.ShowEndOfLife(message);
+			}
+		}
+
 		private void ShowEndOfLife(string message)
 		{
 			var intent = new Intent(this, typeof(EndOfLifeActivity));
 			intent.PutExtra(EndOfLifeActivity.EOL_MESSAGE, message);
 			StartActivity(intent);
+			// Further updates must not open a second screen while this activity is finishing.
+			ReleaseEnvironmentUpdates();
 			// The activity finishes, so the end-of-life screen replaces it rather than sitting on
 			// top of it.
 			Finish();
